Enter only submits the division from the last box (rtDivPol3), and it submits whatever is there. Pressing Enter in the first or second box puts a line break into that entry. The break then ends up inside the divide(...) expression. Pressing Enter in the last box while any entry is still empty closes the form, marks the operation as executed and sends a malformed expression such as "divide(,,)".

Enter should work the same from every box and never leave a line break in an entry. When an entry is missing, the form should stay open and lead the user to that entry with its spoken prompt.

Today the divide expression is built in one place only. That is the Enter branch of rtDivPol3_KeyDown, which joins rtDivPol2, rtDivPol3 and rtDivPol1 as "divide(" + a + "," + b + "," + c + ")". It sets Calculo.OperaExecutada before the try, runs ComparaResposta and Resultado, and then consumes the key and calls Close no matter what happened.

DivPol_KeyDown, which serves rtDivPol1, has no Enter branch. rtDivPol2_KeyDown has none either. In those two boxes Enter is simply left to the control. Judging by the rt prefix and the Clear and Focus calls, they are probably multiline rich text boxes, so Enter inserts a line break into the entry.

Nothing ever removes that break. FocoLimpa clears the boxes, but only after a successful evaluation or on Escape. Take a user who types "x" in the first box and "x^2-1" in the second, presses Enter, then tabs to the third and types "x-1". That user gets "divide(x^2-1\n,x-1,x)" handed to ComparaResposta. This is a broken expression, and it comes from a key most users will press instinctively.

The other half of the problem is in the last box. With all three boxes empty, Enter in rtDivPol3 builds "divide(,,)". It sets OperaExecutada to true, passes the string on and closes the form. The same happens if only the variable box is empty, giving something like "divide(x^2-1,x-1,)". Nothing checks that the three entries exist before the expression leaves the form. For a user who works by audio, the form just disappears.

I want a single submission path that all three boxes use on Enter. It always swallows the key, with both Handled and SuppressKeyPress set, so no character reaches the box. It first strips any carriage returns and line feeds already in the entries, which covers pasted text as well as breaks typed earlier. Then it checks the entries in typing order: rtDivPol1, rtDivPol2, rtDivPol3.

If one of them is blank, meaning empty or only spaces, that box gets the focus and its prompt is replayed. Nothing else happens: no MenuActivo, no OperaExecutada, no ComparaResposta, no Close. Only when all three are filled does the existing sequence run unchanged: MenuActivo(0), the flag, the same string built in the same argument order, ComparaResposta, Resultado, FocoLimpa, and Close even if the try fails.

For the prompts I reuse what the KeyUp handlers already play on Tab. That is RepCalDiferencial(2) for rtDivPol1, which Load also plays, then 9 for rtDivPol2 and 10 for rtDivPol3. A missing entry therefore sounds exactly like arriving at that box with Tab. I don't invent new message numbers.

I considered making Enter in boxes 1 and 2 just move to the next box, like Tab. Checking for the first blank box gives that result anyway in the common case: Enter in the first box with the second still empty lands on the second box with its prompt. It also has a real advantage. Once every entry has been filled in, perhaps after going back to correct one, Enter evaluates from wherever the user is, without walking to the end. A plain focus move would also keep the empty-entry hole in the last box, so it fixes only half the problem.

I also considered blocking Enter in KeyPress instead. rtDivPol1_KeyPress already passes its Handled flag through NoNumeros, and the other two KeyPress handlers play audio for every character. Suppressing in KeyDown is cleaner: the character never arrives, so none of those KeyPress handlers sees a '\r'. That carries one small difference for rtDivPol3. Enter currently sets only Handled, so its KeyPress still fires and RepArquivosWaw is probably asked to voice the carriage return. With SuppressKeyPress that no longer happens.

DivPol_KeyDown needs care because it is also the form's KeyDown handler. The other boxes also call it for Escape with an empty-string sender. If the form has KeyPreview on, an Enter pressed in rtDivPol3 would first reach DivPol_KeyDown with the form as sender, and submitting there would evaluate twice. So the Enter branch in DivPol_KeyDown runs only when the sender is rtDivPol1 itself. Flechas and TeclasF still run first, exactly as they do today for every key, and the Escape branch is untouched. In rtDivPol2 the Enter branch comes after the existing helper calls and the Escape forwarding.

The stripping helper takes TextBoxBase rather than RichTextBox. That keeps it valid whichever concrete text control the designer uses, and it needs nothing beyond System.Windows.Forms, which is already imported. It rewrites Text only when a break is actually present, and it then puts the caret at the end so the user can keep typing. Whitespace inside an entry is kept as it is. Only line breaks are removed, and blank-ness is judged on the trimmed text without changing the text. So an entry like "x^2 - 1" reaches the expression exactly as it does today.

Several edge cases are worth keeping in mind. Text prefilled from ValidacionesG.argumentos in Load goes through the same check, so a blank prefilled argument now stops at its box instead of being evaluated. An entry made of only line breaks becomes empty once stripped and is reported as missing. Escape still closes the form from every box and clears the entries. After a successful Enter, FocoLimpa still runs inside the try, so on an exception the boxes keep their text, just as now.

Several comments have to follow. The file header now says Enter in any box submits, and says what happens on a blank entry. DivPol_KeyDown's summary explains why Enter only counts for rtDivPol1. The note after the catch said Enter is "always consumed and the form closes even when evaluation fails". It now says the form closes even on failure once every entry is filled, because the consuming moves to the top of the shared path. The remark that OperaExecutada is set before the try stays true inside the filled-entries block.

A test should pin down several cases. Enter in each box, with every box filled, yields the same expression string in the rtDivPol2, rtDivPol3, rtDivPol1 order. With "x", "x^2-1\n" and "x-1", the result is "divide(x^2-1,x-1,x)". With all boxes empty, Enter in rtDivPol3 leaves the form open, focuses rtDivPol1 and leaves OperaExecutada unchanged. With only the last box empty, Enter in rtDivPol2 focuses rtDivPol3. Finally, Enter never changes a box's Text except to drop breaks.

@@ -2,9 +2,11 @@
  * Collects three polynomial entries and turns them into a divide(...) expression. Load sets the
  * captions, plays a prompt and may prefill the boxes from ValidacionesG.argumentos. Each box's key
  * handlers run the arrow and function-key helpers and play audio, and they forward Escape to
- * DivPol_KeyDown, which closes the form. Enter in rtDivPol3 builds the expression, passes it
- * through ComparaResposta, hands the result to Resultado and then closes the form. FocoLimpa
- * empties all three boxes after either exit.
+ * DivPol_KeyDown, which closes the form. Enter in any of the three boxes submits: the key never
+ * reaches the box, line breaks are stripped from the entries, and if one of them is blank the
+ * form stays open, focuses the first blank box and replays its prompt. Otherwise the expression
+ * is built, passed through ComparaResposta, the result goes to Resultado and the form closes.
+ * FocoLimpa empties all three boxes after either exit.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +44,16 @@
         /// <summary>
         /// This handles both the form's KeyDown and rtDivPol1's KeyDown, so the helpers always act
         /// on rtDivPol1. The other boxes call it only for Escape, passing an empty-string sender.
+        /// Enter counts as a submission only when the sender is rtDivPol1 itself, so a form-level
+        /// KeyDown never evaluates the expression a second time.
         /// </summary>
         private void DivPol_KeyDown(object sender, KeyEventArgs e)
         {
             Validaciones.ValidacionesG.ValidacionesVarias.Flechas(e, rtDivPol1);
             Validaciones.ValidacionesG.ValidacionesVarias.TeclasF(e, rtDivPol1);
+
+            if (e.KeyCode == Keys.Enter && sender == rtDivPol1)
+                EnviaDivision(e);
             
             if (e.KeyCode == Keys.Escape)
             {
@@ -71,6 +78,9 @@
             Validaciones.ValidacionesG.ValidacionesVarias.Flechas(e, rtDivPol2);
             if (e.KeyCode == Keys.Escape)
                 DivPol_KeyDown("", e);
+
+            if (e.KeyCode == Keys.Enter)
+                EnviaDivision(e);
             
         }
 
@@ -82,6 +92,25 @@
                 DivPol_KeyDown("", e);
 
             if (e.KeyCode == Keys.Enter)
+                EnviaDivision(e);
+        }
+
+        /// <summary>
+        /// Enter in any of the three boxes ends up here. The key is always consumed, so no line
+        /// break is typed into an entry, and breaks already there (pasted or typed earlier) are
+        /// stripped. If an entry is still blank the form stays open, the first blank box in typing
+        /// order gets the focus and its prompt is replayed; nothing is evaluated and
+        /// Calculo.OperaExecutada is left as it was.
+        /// </summary>
+        private void EnviaDivision(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            QuitaSaltos(rtDivPol1);
+            QuitaSaltos(rtDivPol2);
+            QuitaSaltos(rtDivPol3);
+
+            if (!PideEntradaVacia())
             {
                 PresentaForm.MenuEditor.MenuActivo(0);
                 // This is set before the try, so it stays true even when building or evaluating
@@ -97,9 +126,8 @@
                     FocoLimpa();
                 }
                 catch { };
-                // This runs whether or not the try succeeded, so Enter is always consumed and the
+                // This runs whether or not the try succeeded, so once every entry is filled the
                 // form closes even when evaluation fails.
-                e.Handled = true;
                 Close();
             }
         }
@@ -113,6 +141,47 @@
            rtDivPol1.Focus();
         }
 
+        /// <summary>
+        /// Checks the boxes in typing order. The first one that is blank (empty or only spaces)
+        /// gets the focus and the same prompt Tab plays for it; the result says whether one was
+        /// found.
+        /// </summary>
+        private bool PideEntradaVacia()
+        {
+            if (rtDivPol1.Text.Trim().Length == 0)
+            {
+                rtDivPol1.Focus();
+                ReproduceVoz.Reproduce.RepCalDiferencial(2);
+                return true;
+            }
+            if (rtDivPol2.Text.Trim().Length == 0)
+            {
+                rtDivPol2.Focus();
+                ReproduceVoz.Reproduce.RepCalDiferencial(9);
+                return true;
+            }
+            if (rtDivPol3.Text.Trim().Length == 0)
+            {
+                rtDivPol3.Focus();
+                ReproduceVoz.Reproduce.RepCalDiferencial(10);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes carriage returns and line feeds from an entry, leaving every other character
+        /// as typed, and puts the caret back at the end.
+        /// </summary>
+        private void QuitaSaltos(TextBoxBase caja)
+        {
+            if (caja.Text.IndexOf('\n') >= 0 || caja.Text.IndexOf('\r') >= 0)
+            {
+                caja.Text = caja.Text.Replace("\r", "").Replace("\n", "");
+                caja.SelectionStart = caja.TextLength;
+            }
+        }
+
         private void rtDivPol1_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
